The column names and full data rows of the response tables are written one cell at a time, with every column position typed by hand. The loop that turns an object's properties into a row also exists twice, once for suggestions and once for the other tables. The two copies already differ in how they treat names that do not fit the table. Bring this down to one way of filling a row and one way of spreading properties across columns, so a column can be changed in one place. Every table must keep the same headers, values, order and errors.

The job here is to turn objects into rows of a two-dimensional table, and the present lines do it in two styles. Fixed tables write a literal column index on every call: four for the option header, eight for the applied-item header, eight more for an applied-item data row, and eleven for the voucher header. Tables whose columns come from an object's properties run a TypeDescriptor loop with a hand-kept column counter. Both styles are repeated, and the repetition is what I want gone.

The indexed style is awkward because the position is stated twice, once by the order of the lines and once by the number. Putting a column in the middle of the voucher header means renumbering every line after it, and a slip there produces no compile error. One name simply overwrites another and a cell is left empty. In all four places the indices run from 0 upwards without a gap, so they carry nothing that the order of the values does not already say.

The property style is worse, because the same rule exists in two copies. The suggestion code and the general row code both read each property, skip null values, skip values whose type name contains MotorSynthesis, and still advance the column. The only real difference is the starting column: suggestions begin at 1, after the id, while the general rows begin at 2, after the id and the parent id. If someone alters the skipping rule in one copy, the suggestion table quietly stops agreeing with the others.

The header loops have already drifted apart. The suggestion version stops when it reaches the table's width, while the one in SetColumnName writes until SetValue throws and relies on the surrounding catch. It also tests whether the type of the property name contains MotorSynthesis. The name is a string, so that type is always System.String and the test never excludes anything. It looks like something carried over from the value loop, and I see no reason to keep it.

I settle on three small private helpers. SetRow takes a table, a row index and the values in column order. SetPropertyNames writes an object's property names into row 0 from a given column. SetPropertyValues writes the values into a given row from a given column. The starting column is the one thing that varies between the two property-driven users, so it becomes a parameter, and everything else about the rule lives in one body.

An obvious alternative is to have the suggestion code call SetValueArray, since it already writes a header and a row. It does not fit. That method always puts a parent id in column 1, and suggestions have no parent, so their first property would move one column to the right. It also swallows exceptions, whereas the suggestion loop has no catch of its own around it. Sharing at the level of the loop avoids both differences.

The exception behaviour deserves care. SetPropertyValues contains neither a try nor a width check. Called from SetValueArray, it runs inside the existing try, so a value that does not fit still ends that row with the earlier cells kept. Called from the suggestion code, the same failure still leaves the loop as an exception. The helper inherits whatever its caller does today, which is what I want from a refactor.

For names, I take the bounded form as the shared one. In the suggestion table nothing changes. In SetColumnName the visible result is also the same: names that fit are written, the rest are not. Today the first name that does not fit raises an exception that is caught and discarded, and afterwards the loop just stops. I keep the try and catch in SetColumnName anyway, because it may absorb other failures and narrowing it is a separate decision.

As an example, take a row object with three properties holding "A", a list of MotorSynthesis elements, and 5. Written as a suggestion in row 1, the present loop puts 1 in column 0, "A" in column 1, nothing in column 2 and 5 in column 3. Through SetValueArray with Id 0 and parent 1, the row is 1, 1, "A", empty, 5. With the shared helper the first call starts at column 1 and the second at column 2, and both give exactly those cells. The list is skipped but its column is still counted, so 5 stays under its own header.

For the overflow case, take a suggestion with eight properties. The table has eight columns and the names start at column 1, so seven names fit and the eighth is left out, before and after. If the eighth value is not null and is of a plain type, writing it at column 8 throws today and still throws afterwards. That is arguably a weakness, but changing it would alter a result, so I leave it alone.

For the fixed rows, take an applied item with option 1, description "A", seq 2, unit price 10, per-unit discount 3.33, residue 0.01, total 10 and accumulated amount 10. The eight SetValue calls put those into columns 0 to 7. SetRow receives them in the same order and its index runs from 0 to 7, so every cell matches. The integers and decimals are boxed with the same types as before, which matters because the cells are later read back as objects.

I do not push SetRow everywhere. The leading id and parent cells in SetValueArray and SetColumnName are a pair that the property columns follow, and two plain calls read well enough there. The same goes for the single "Id" cell in the suggestion header. The helper is worth having for complete rows, where the count of hand-typed positions is the problem, and using it for one or two cells would only hide what is going on.

Nothing outside needs to move. RequestEngine creates the object, calls ListPromoForArrays and copies the array properties onto the response, so the array contents are the contract, and the column names and their order must stay exactly as they are. I keep the literal names in their present order and let the helpers remain private. The comments about overflowing names and skipped values move to the helpers, next to the code they describe.

A test should pin the table contents rather than the helpers. It should compare row 0 of the option, applied-item and voucher tables name by name. It should also check a suggestion row and a benefit or promotion row that each contain a null property and a MotorSynthesis-typed one, confirming that later values stay under their headers. A further case with more properties than the suggestion table has room for would fix the cut-off of the header. The extra cost is one short array per full row, which is trivial beside the reflection already done.

@@ -63,10 +63,7 @@
                 // row and id 1.
                 if (iSeqOpt == 0)
                 {
-                    arrOpt.SetValue("IdOpcao", iSeqOpt, 0);
-                    arrOpt.SetValue("DescOpcao", iSeqOpt, 1);
-                    arrOpt.SetValue("ValorBeneficio", iSeqOpt, 2);
-                    arrOpt.SetValue("QtdPromo", iSeqOpt, 3);
+                    SetRow(arrOpt, iSeqOpt, "IdOpcao", "DescOpcao", "ValorBeneficio", "QtdPromo");
                     iSeqOpt++;
                 }
                 foreach (Promo enPromo in enOpt.promo)
@@ -157,33 +154,13 @@
                         if (iSeq == 0)
                         {
                             arrSuggestions.SetValue("Id", 0, 0);
-                            int iColumnName = 1;
-                            foreach (PropertyDescriptor nameOfProperty in TypeDescriptor.GetProperties(enPromo))
-                            {
-                                // The table has 8 columns, so names past the last column are left out.
-                                if (iColumnName >= arrSuggestions.GetLength(1))
-                                    break;
-                                arrSuggestions.SetValue(nameOfProperty.Name, 0, iColumnName);
-                                iColumnName++;
-                            }
+                            SetPropertyNames(enPromo, arrSuggestions, 1);
                             iSeq++;
                         }
                         // The row id equals the row index, and after the header iSeq starts at 1.
                         arrSuggestions.SetValue(iSeq, iSeq, 0);
-                        int iControlColumn = 1;
-                        var sugPromoPropertys = TypeDescriptor.GetProperties(enPromo);
-                        foreach (PropertyDescriptor nameOfProperty in sugPromoPropertys)
-                        {
-                            Object valueOfProperty = nameOfProperty.GetValue(enPromo);
-                            // Values whose type name contains MotorSynthesis are skipped, but the
-                            // column counter still advances, so each value stays under its header
-                            // name. Null values leave their cell empty.
-                            if (valueOfProperty != null && !valueOfProperty.GetType().FullName.Contains("MotorSynthesis"))
-                            {
-                                arrSuggestions.SetValue(valueOfProperty, iSeq, iControlColumn);
-                            }
-                            iControlColumn++;
-                        }
+                        // Suggestions have no parent id, so their properties start at column 1.
+                        SetPropertyValues(enPromo, arrSuggestions, iSeq, 1);
                         iSeq++;
                     }
                 }
@@ -225,19 +202,7 @@
                 arrValue.SetValue(Id, Id, 0);
                 arrValue.SetValue(IDMae, Id, 1);
 
-                int iSetValue = 0;
-                var properties = TypeDescriptor.GetProperties(RowList);
-                foreach (PropertyDescriptor nameOfProperty in properties)
-                {
-                    Object valueOfProperty = nameOfProperty.GetValue(RowList);
-                    // A list property such as a promotion's benefits is skipped here, because the
-                    // generic list's full type name includes its MotorSynthesis element type.
-                    if (valueOfProperty != null && !valueOfProperty.GetType().FullName.Contains("MotorSynthesis"))
-                    {
-                        arrValue.SetValue(valueOfProperty, Id, (iSetValue + 2));
-                    }
-                    iSetValue++;
-                }
+                SetPropertyValues(RowList, arrValue, Id, 2);
             }
             catch (Exception)
             {
@@ -276,14 +241,8 @@
                 sOption = "";
                 if (iSeqOpt == 0)
                 {
-                    arrApplyItem.SetValue("IdOpcao", iSeqOpt, 0);
-                    arrApplyItem.SetValue("DescOpcao", iSeqOpt, 1);
-                    arrApplyItem.SetValue("Item", iSeqOpt, 2);
-                    arrApplyItem.SetValue("PrecoUnit", iSeqOpt, 3);
-                    arrApplyItem.SetValue("ValorDesconto", iSeqOpt, 4);
-                    arrApplyItem.SetValue("ResiduoDesconto", iSeqOpt, 5);
-                    arrApplyItem.SetValue("ValorTotalBenef", iSeqOpt, 6);
-                    arrApplyItem.SetValue("ValorItemBenef", iSeqOpt, 7);
+                    SetRow(arrApplyItem, iSeqOpt, "IdOpcao", "DescOpcao", "Item", "PrecoUnit",
+                        "ValorDesconto", "ResiduoDesconto", "ValorTotalBenef", "ValorItemBenef");
                     iSeqOpt++;
                 }
                 foreach (Entity.Promo enPromo in enOpt.promo)
@@ -416,14 +375,8 @@
                     dBenefit = 0;
                 }
             }
-            arrValue.SetValue(id_opt, iLinha, 0);
-            arrValue.SetValue(OptName, iLinha, 1);
-            arrValue.SetValue(seq, iLinha, 2);
-            arrValue.SetValue(Valor_Unitario, iLinha, 3);
-            arrValue.SetValue(dBenefit, iLinha, 4);
-            arrValue.SetValue(dRounded, iLinha, 5);
-            arrValue.SetValue(Valor_Item, iLinha, 6);
-            arrValue.SetValue(nRatio, iLinha, 7);
+            SetRow(arrValue, iLinha, id_opt, OptName, seq, Valor_Unitario,
+                dBenefit, dRounded, Valor_Item, nRatio);
             return arrValue;
         }
 
@@ -495,22 +448,59 @@
                     arrValue.SetValue(idUpperName, 0, 1);
                     iColumnFirst = 2;
                 }
-                int iId = 0;
-                var RowPropertys = TypeDescriptor.GetProperties(RowList);
-                foreach (PropertyDescriptor nameOfProperty in RowPropertys)
-                {
-                    string nameOfColumn = nameOfProperty.Name;
-                    if (nameOfColumn != null && !nameOfColumn.GetType().FullName.Contains("MotorSynthesis"))
-                    {
-                        arrValue.SetValue(nameOfColumn, 0, iId + iColumnFirst);
-                    }
-                    iId++;
-                }
+                SetPropertyNames(RowList, arrValue, iColumnFirst);
             }
             catch (Exception)
             {
             }
             return arrValue;
+        }
+
+        /// <summary>
+        /// Writes the given values into row iRow, one per column, starting at column 0.
+        /// </summary>
+        private void SetRow(Object[,] arrValue, int iRow, params Object[] values)
+        {
+            for (int iColumn = 0; iColumn < values.Length; iColumn++)
+            {
+                arrValue.SetValue(values[iColumn], iRow, iColumn);
+            }
+        }
+
+        /// <summary>
+        /// Writes the property names of RowList into row 0 from iColumn on, in TypeDescriptor
+        /// order. Names past the last column of the table are left out.
+        /// </summary>
+        private void SetPropertyNames(object RowList, Object[,] arrValue, int iColumn)
+        {
+            foreach (PropertyDescriptor nameOfProperty in TypeDescriptor.GetProperties(RowList))
+            {
+                if (iColumn >= arrValue.GetLength(1))
+                    break;
+                arrValue.SetValue(nameOfProperty.Name, 0, iColumn);
+                iColumn++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the property values of RowList into row iRow from iColumn on, in the same order
+        /// as SetPropertyNames. Exceptions are left to the caller.
+        /// </summary>
+        private void SetPropertyValues(object RowList, Object[,] arrValue, int iRow, int iColumn)
+        {
+            foreach (PropertyDescriptor nameOfProperty in TypeDescriptor.GetProperties(RowList))
+            {
+                Object valueOfProperty = nameOfProperty.GetValue(RowList);
+                // Values whose type name contains MotorSynthesis are skipped. This includes lists
+                // such as a promotion's benefits, because a generic list's full type name includes
+                // its element type. The column still advances, so each value stays under its header
+                // name. Null values leave their cell empty.
+                if (valueOfProperty != null && !valueOfProperty.GetType().FullName.Contains("MotorSynthesis"))
+                {
+                    arrValue.SetValue(valueOfProperty, iRow, iColumn);
+                }
+                iColumn++;
+            }
         }
 
         /// <summary>
@@ -530,17 +520,8 @@
                 return;
             if (loyalty.coupons.coupon.Count > 0 || loyalty.errors.error.Count > 0)
             {
-                arrVoucher.SetValue("IdVoucher", iLinha, 0);
-                arrVoucher.SetValue("seq", iLinha, 1);
-                arrVoucher.SetValue("ack_error", iLinha, 2);
-                arrVoucher.SetValue("type_error", iLinha, 3);
-                arrVoucher.SetValue("info", iLinha, 4);
-                arrVoucher.SetValue("ack", iLinha, 5);
-                arrVoucher.SetValue("amount", iLinha, 6);
-                arrVoucher.SetValue("barcode", iLinha, 7);
-                arrVoucher.SetValue("couponId", iLinha, 8);
-                arrVoucher.SetValue("msg_error", iLinha, 9);
-                arrVoucher.SetValue("voucherPrint", iLinha, 10);
+                SetRow(arrVoucher, iLinha, "IdVoucher", "seq", "ack_error", "type_error", "info",
+                    "ack", "amount", "barcode", "couponId", "msg_error", "voucherPrint");
                 iLinha++;
                 int iPosition ;
                 foreach (couponResponseValidationItem coupons in loyalty.coupons.coupon)
